Running a shell command through the device helper can hang or overrun its time limit. Stderr is redirected but never read, so a command that writes a lot of it blocks on a full pipe and the call never returns. After the 5-second wait the command is also not stopped, so stdout is read only once it exits on its own, however long that takes. Commands should be held to their time limit and stopped with their child processes when it runs out. Callers should also be able to get stderr, the exit code and whether the limit was hit, while existing callers keep working.

Today `RunCommand` starts `/bin/bash -c "…"` with both stdout and stderr redirected. It then calls `process.WaitForExit(5000)` and after that `process.StandardOutput.ReadToEnd()`. It reads stdout only after the wait, and it never reads stderr at all. It returns `(true, result)` on Linux, `(false, "非Linux系统")` elsewhere, and `(false, ex.Message)` when anything throws. Device discovery uses it through `GetDeviceList`, and so does at least one server-side page, which runs `df -lhP` and blocks on `.Result`.

The first problem is the unread stderr pipe. When a command writes more to stderr than the pipe buffer holds, it blocks in its write and never exits. `WaitForExit(5000)` then returns false, but the code ignores that return value and goes on to `ReadToEnd` on stdout. That read only finishes at end of file, and end of file never comes because the process is stuck on stderr. The task never completes, and a caller blocking on `.Result` blocks forever.

Take a command such as `yes | head -c 200000 1>&2; echo ok`. Under the present lines `head` stalls on its stderr write, the 5000 ms wait runs out, and the stdout read waits for ever. Under the new lines both pipes are read from the moment the process starts, so the command finishes almost at once. The call then gives `(true, "ok\n")`, and the 200000 bytes land in the detailed result's `StandardError`.

The second problem is that the 5000 ms is not a limit at all. When the wait times out nothing is killed, and `ReadToEnd` keeps going until the command exits by itself. With `sleep 30` the call takes about 30 seconds today and then returns `(true, "")`, so a command that runs too long looks like a successful run with empty output. Under the new lines the process tree is killed once 5000 ms have passed, and `RunCommand` returns `(false, "命令执行超时")`. That is a difference callers can notice, and the task asks for it. `GetDeviceList` already treats a false `Item1` as "no cards", so it logs and returns an empty dictionary rather than parsing nothing.

I keep the `RunCommand` signature, `Task<(bool, string)>`, because callers use `.Result` on it and read the tuple. The real work moves into a new `RunCommandDetailed(Command, TimeoutMilliseconds = 5000)`, which returns a small nested `CommandResult`. It carries `Started`, `Finished`, `TimedOut`, a nullable `ExitCode`, `StandardOutput`, `StandardError` and `Message`. `RunCommand` becomes a thin wrapper. If `Finished` is true it returns `(true, StandardOutput)` whatever the exit code, which is what it does today. Otherwise it returns `(false, Message)`. `Message` keeps the old texts: "非Linux系统" for other systems and `ex.Message` for exceptions, plus the new timeout text.

I tie the tuple to the `Finished` flag and not to `Started`. An exception thrown after `process.Start()`, for instance while reading, has to give `(false, message)` just as it does today. Keying on `Started` would turn that case into `(true, "")`. `Finished` is set only on the path where bash exited within the limit and both readers completed.

I make the wrapper an `async` method and put `ConfigureAwait(false)` on its await. The old method returned a `Task.Run` task, which never captured a synchronization context. A page that blocks on `.Result` may run under a context that posts continuations back to itself, and without `ConfigureAwait(false)` that becomes a sync-over-async deadlock. `RunCommandDetailed` itself stays a `Task.Run` over an async lambda, so its continuations run on the thread pool.

I could simply read stderr with a second `ReadToEnd` after stdout, but that still depends on the order of the reads and still needs the process to exit. Starting `ReadToEndAsync` on both streams right after `Start()` removes the ordering problem completely. I considered `BeginOutputReadLine` with events, but that splits output into lines and loses the exact text. `ReadToEndAsync` keeps the same full-text result the old `ReadToEnd` gave.

When `WaitForExit(TimeoutMilliseconds)` returns true, bash has exited, so only what is left in the pipes remains, and awaiting both readers is quick. I then record `process.ExitCode` and mark the run finished. When it returns false I set `TimedOut`, set the message, and call `process.Kill(true)` so that the children bash started die as well. Killing only bash would leave, say, a pipeline's `yes` running and holding the write end of the pipe. A bounded `WaitForExit(1000)` follows the kill. The kill and that wait sit in their own try block with an empty catch, because the process may exit by itself between the timeout and the kill, and that case must not turn into an exception message.

One edge case remains after a kill. A descendant that has left the process tree, a daemonised child for instance, still holds the pipe open, so the readers never complete. I race the readers against `Task.Delay(1000)`. If the readers lose, the result comes back with empty outputs and `TimedOut` set. If they win, the partial output is kept in the detailed result, though `RunCommand` still reports false. On the normal path I do not bound the final read. A backgrounded child holding stdout after bash exits would still stall the call there, as `ReadToEnd` does today, and I leave that as it is rather than cut off output from commands that finished normally.

The timeout parameter accepts `Timeout.Infinite` and rejects any other negative value with `ArgumentOutOfRangeException` before a process is started. Otherwise `WaitForExit` would throw only after `Start()` and leave a running process behind. `RunCommand` passes 5000, so its budget is unchanged. A caller blocking on it now waits at most the 5000 ms plus the two 1000 ms waits after a kill. I also set `StandardErrorEncoding` to UTF-8 to match stdout, so stderr text with Chinese messages decodes the same way.

I leave `RunCommandNoResult` as it is. It does not redirect output, so the pipe problem does not touch it. It is also used for things like stopping the service itself, where killing the command after 5 seconds could change what happens. I only correct its summary, which said it starts the process "the same way" and now needs to say that it neither redirects nor kills on timeout. The file header, and the two comments in `GetDeviceList` about how long `.Result` blocks and when `Item1` is false, become inaccurate, so I rewrite them to cover the kill and the timeout case.

Tests should pin several cases. A command that writes a large amount to stderr and then echoes to stdout must return `(true, ...)` with the echoed text, and its detailed result must hold the stderr bytes. A sleep longer than a short timeout passed to `RunCommandDetailed` must come back with `TimedOut` true, `Finished` false and a null `ExitCode`, well before the sleep would end. `exit 3` must give `ExitCode` 3 while `RunCommand` still reports true. On a non-Linux host the message must stay "非Linux系统". The existing `GetDeviceList` and `AudioCardIsOnline` tests should pass unchanged.

@@ -2,8 +2,10 @@
  * Finds sound cards on Linux by running a shell command that reads the kernel's card list. Each
  * card line becomes an info object, keyed by card name, that holds its ALSA device name, its mixer
  * name and a USB id read from the card's usbid file. The online check later reads that file again
- * and compares it with the stored id. Shell commands run in bash on a thread-pool task and return
- * a success flag with stdout, or the exception message instead. A separate helper copies 16-bit
+ * and compares it with the stored id. Shell commands run in bash on a thread-pool task; both output
+ * pipes are read while the command runs, a command that outlives its time limit is killed with its
+ * child processes, and the caller gets either a success flag with stdout or a detailed result that
+ * also carries stderr, the exit code and whether the limit was hit. A separate helper copies 16-bit
  * mono samples into interleaved stereo.
  */
 using Alsa.Net.Entitys;
@@ -29,11 +31,11 @@
             Dictionary<string, AlsaDeviceInfo> ADIs = new Dictionary<string, AlsaDeviceInfo>();
             // 获得声卡列表
             string cmd = "cat /proc/asound/cards";
-            // Result blocks the caller until the bash task ends, which takes up to the 5-second
-            // wait plus the output read.
+            // Result blocks the caller until the bash task ends, which is at most the 5-second
+            // limit plus up to two further 1-second waits after a kill.
             var result = RunCommand(cmd).Result;
-            // Item1 is false on non-Linux systems or when starting the process threw; an empty
-            // dictionary is then returned.
+            // Item1 is false on non-Linux systems, when starting the process threw or when the
+            // command was killed for running too long; an empty dictionary is then returned.
             if (result.Item1)
             {
                 string val = result.Item2.Trim();
@@ -126,10 +128,36 @@
             return results;
         }
 
-        public static Task<(bool, string)> RunCommand(string Command)
-        {
-            return Task.Run(() =>
-            {
+        /// <summary>
+        /// 执行 Shell 命令，成功时返回 (true, 标准输出)
+        /// </summary>
+        /// <remarks>
+        /// The command gets 5000 ms. Item1 is false with a message on non-Linux systems, when
+        /// something threw, or when the command was killed for running past the limit. A command
+        /// that exits in time gives (true, stdout) whatever its exit code.
+        /// </remarks>
+        public static async Task<(bool, string)> RunCommand(string Command)
+        {
+            // ConfigureAwait(false) keeps callers that block on Result from waiting on their own
+            // synchronization context.
+            var commandResult = await RunCommandDetailed(Command, 5000).ConfigureAwait(false);
+            if (commandResult.Finished)
+                return (true, commandResult.StandardOutput);
+            return (false, commandResult.Message);
+        }
+
+        /// <summary>
+        /// 执行 Shell 命令并返回标准输出、标准错误、退出码与是否超时
+        /// </summary>
+        /// <param name="Command">交给 bash -c 执行的命令</param>
+        /// <param name="TimeoutMilliseconds">等待命令结束的毫秒数，Timeout.Infinite 表示一直等待</param>
+        public static Task<CommandResult> RunCommandDetailed(string Command, int TimeoutMilliseconds = 5000)
+        {
+            if (TimeoutMilliseconds < 0 && TimeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(TimeoutMilliseconds));
+            return Task.Run(async () =>
+            {
+                var commandResult = new CommandResult();
                 try
                 {
                     if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -137,7 +165,6 @@
                         // Escapes double quotes so the command survives being wrapped in -c "…";
                         // for example, echo "a" becomes echo \"a\".
                         var cmd = Command.Replace("\"", "\\\"");
-                        string result = "";
                         using (var process = new Process())
                         {
                             process.StartInfo.FileName = "/bin/bash";
@@ -146,26 +173,60 @@
                             process.StartInfo.RedirectStandardOutput = true;
                             process.StartInfo.RedirectStandardError = true;
                             process.StartInfo.StandardOutputEncoding = System.Text.Encoding.UTF8;
+                            process.StartInfo.StandardErrorEncoding = System.Text.Encoding.UTF8;
                             process.Start();
-                            // Waits up to 5000 ms, then reads stdout to its end. Stderr is
-                            // redirected but never read.
-                            process.WaitForExit(5000);
-                            result = process.StandardOutput.ReadToEnd();
-                        }
-                        return (true, result);
+                            commandResult.Started = true;
+                            // Both pipes are drained while the command runs, so a command that
+                            // writes a lot to either of them cannot block on a full pipe.
+                            var outputTask = process.StandardOutput.ReadToEndAsync();
+                            var errorTask = process.StandardError.ReadToEndAsync();
+                            var readers = Task.WhenAll(outputTask, errorTask);
+                            if (process.WaitForExit(TimeoutMilliseconds))
+                            {
+                                // Once bash has exited only what is left in the pipes remains to
+                                // be read.
+                                await readers;
+                                commandResult.ExitCode = process.ExitCode;
+                                commandResult.Finished = true;
+                            }
+                            else
+                            {
+                                // 超时后连同子进程一起结束，避免命令一直占用管道和资源
+                                commandResult.TimedOut = true;
+                                commandResult.Message = "命令执行超时";
+                                try
+                                {
+                                    process.Kill(true);
+                                    process.WaitForExit(1000);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                                // A descendant that left the process tree may still hold the
+                                // pipes open; the output is only kept if it ends within 1000 ms.
+                                if (await Task.WhenAny(readers, Task.Delay(1000)) != readers)
+                                    return commandResult;
+                            }
+                            commandResult.StandardOutput = outputTask.Result;
+                            commandResult.StandardError = errorTask.Result;
+                        }
+                        return commandResult;
                     }
-                    return (false, "非Linux系统");
+                    commandResult.Message = "非Linux系统";
+                    return commandResult;
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are returned as (false, message) and are not thrown to the
-                    // caller.
-                    return (false, ex.Message);
+                    // Exceptions end up in Message with Finished left false and are not thrown
+                    // to the caller.
+                    commandResult.Message = ex.Message;
+                    return commandResult;
                 }
             });
         }
         /// <summary>
-        /// Starts the process the same way but does not redirect its output.
+        /// Starts bash the same way as RunCommand but does not redirect its output and does not
+        /// kill the command when the 5000 ms wait runs out; it is left running on its own.
         /// </summary>
         public static Task<bool> RunCommandNoResult(string Command)
         {
@@ -195,6 +256,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shell 命令的执行结果
+        /// </summary>
+        public class CommandResult
+        {
+            /// <summary>bash 进程是否已启动</summary>
+            public bool Started { get; set; }
+            /// <summary>命令是否在时限内自行结束且输出已读完</summary>
+            public bool Finished { get; set; }
+            /// <summary>命令是否因超时被结束</summary>
+            public bool TimedOut { get; set; }
+            /// <summary>命令自行结束时的退出码，否则为 null</summary>
+            public int? ExitCode { get; set; }
+            /// <summary>标准输出</summary>
+            public string StandardOutput { get; set; } = "";
+            /// <summary>标准错误</summary>
+            public string StandardError { get; set; } = "";
+            /// <summary>未能完成时的原因</summary>
+            public string Message { get; set; } = "";
+        }
     }
 
 
